The refused-login test claims the server stores no user for the session, but it only checks the return code and message. If a refused login still let later calls through, or left the session unable to log in again, no test would catch it.

Today Refused_login_returns_1_with_the_server_text calls ProgramLogin with "ana" and an empty password. It asserts the 1 and the text "User and password are required", and then stops. Its comment says the server returns 1 "without storing a user for the session", but nothing checks that. The first half of the claim is covered. The second half, which is what actually protects the session, is not. A server or bridge that stored "ana" anyway would still pass.

The cheapest proof uses what the file already relies on. Server_fault_reaches_the_caller_as_COMException_with_its_message shows that before a login, Generic faults with "Generic: no user has logged in on this session", and the bridge turns that into a COMException with exactly that message. So after the refused login I call Generic on the same bridge and expect that same COMException and text. If a user had been stored, Generic would instead return 1 and echo the input. I follow the file's pattern of capturing an out local inside the Assert.Throws lambda.

The other side matters too. A refusal should not spoil the session for a correct attempt, for example by leaving the bridge or channel in a state where later logins fail. I give this its own test next to the fault test. It opens a bridge with Abrir, gets the refusal (1), then logs in with "ana"/"clave". That login should return 0 with datos equal to { "ana" } and error "", the same as the plain login test. Generic with { "ana" } should then return 1, the length of the input, because a user is now stored. I keep this as a separate test rather than adding it to the refusal test, so a failure in either one names which half of the behaviour broke.

Examples. Today, a server that stores the user even on a bad password still passes: ProgramLogin gives 1 with the message and the test ends. With the new check, the Generic call on that server returns 1 instead of throwing, so Assert.Throws fails. With a correct server, the refusal test sees the COMException. The new test sees 1, then 0 with { "ana" }, then 1 from Generic. No existing assertion is loosened or removed.

@@ -128,6 +128,10 @@
                 // storing a user for the session.
                 Assert.Equal(1, bridge.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
                 Assert.Equal("User and password are required", error);
+                // With no user stored, the session still refuses calls that need a login.
+                object salida;
+                COMException fallo = Assert.Throws<COMException>(() => bridge.Generic(new object[] { "ana" }, out salida));
+                Assert.Equal("Generic: no user has logged in on this session", fallo.Message);
             }
         }
 
@@ -317,6 +321,24 @@
         }
 
         [Fact]
+        public void Login_after_a_refused_one_opens_the_session()
+        {
+            using (KactusComBridge bridge = Abrir())
+            {
+                object datos;
+                string error;
+                // A refusal leaves the session open for another attempt, and a valid login then
+                // lets calls through as usual.
+                Assert.Equal(1, bridge.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+                Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+                Assert.Equal(new object[] { "ana" }, datos);
+                Assert.Equal("", error);
+                object salida;
+                Assert.Equal(1, bridge.Generic(new object[] { "ana" }, out salida));
+            }
+        }
+
+        [Fact]
         public void After_a_server_restart_AS_GetRecords_retries_and_the_other_calls_fail()
         {
             // A host of its own on another port: under Mono, a fresh connection to a host restarted
